The watchdog test's check that nothing happens after Stop is unreliable. It reads the check count as soon as Stop returns, so a check already queued on the dispatcher can still bump the count and fail the test for no real fault. It also never shows that a failure during the stopped period goes unreported, or that checking really resumes after a restart. The test should pin down all three reliably.

Right now the test calls watchdog.Stop(), reads checks straight away into checksAtStop, sleeps 200 ms, and then requires the count to be unchanged. The watchdog is built with a dispatcher, so its checks probably run as actions queued on that dispatcher's thread. At 20 ms per check, one check may well be queued or running at the moment Stop returns. Stopping the schedule cannot recall that action. Suppose checksAtStop is read as 7 and the queued check then runs. The count becomes 8 and the assertion fails, even though the watchdog started nothing new after Stop. That is a real race in the test, not in the code under test.

My fix is to drain the dispatcher before taking the count. I queue a marker action with BeginInvoke and wait, within Bound, for it to land in a BlockingCollection. That matches how the file already collects results from other threads. The dispatcher runs actions in order, as the dispatcher test itself asserts. So once the marker has run, anything queued before it has finished, and the count read afterwards is the true count at Stop. In the example, checksAtStop becomes 8 and stays 8. I prefer this to lengthening the sleep or allowing one extra check. A longer sleep only narrows the race, and allowing an extra check would loosen the assertion. Draining keeps the equality exact. If the checks run on some other thread, draining alone would not settle this, so that still has to be checked against Watchdog. The constructor taking the dispatcher makes the dispatcher the likely place.

The stopped period can also prove more than an unchanged count. During that window I set healthy to false. Instead of the bare Thread.Sleep(200), I wait the same 200 ms for a report and require that none arrives, then compare the count as before. A stopped watchdog must neither check nor report, and a failure that appears while it is stopped is the case where a stray report would show up. Before restarting, I set healthy back to true, so the existing premise of the Start(true) comment, "the flag is healthy", still holds.

After Start(true) gives its single Recovered, the test currently ends. That would pass even if the restart sent Recovered once but never scheduled checks again. I add one more step: set healthy to false and expect exactly one "Failed: down". This shows the restarted watchdog checks again and reports a change only once. Expect already refuses a second report within 200 ms.

The drain becomes a local function next to Expect, with a comment in the file's style. The header comment and the watchdog's own comment stay true. No assertion is dropped or weakened. The sleep turns into a timed TryTake of equal length, which adds a check. Every other test is unchanged.

@@ -121,6 +121,15 @@
                 Assert.False(reports.TryTake(out _, TimeSpan.FromMilliseconds(200)));
             }
 
+            // Runs a marker action on the dispatcher and waits for it within Bound. The dispatcher
+            // runs actions in order, so every action queued before the marker has then finished.
+            void Drain()
+            {
+                var drained = new BlockingCollection<bool>();
+                dispatcher.BeginInvoke(() => drained.Add(true));
+                Assert.True(drained.TryTake(out _, Bound));
+            }
+
             watchdog.Start(false);
             Volatile.Write(ref healthy, false);
             Expect("Failed: down");
@@ -128,14 +137,24 @@
             Expect("Recovered");
 
             watchdog.Stop();
+            // A check already queued on the dispatcher when Stop returned may still run, so the
+            // dispatcher is drained before the count is taken.
+            Drain();
             var checksAtStop = Volatile.Read(ref checks);
-            Thread.Sleep(200);
+            // While stopped, a failure is neither checked nor reported.
+            Volatile.Write(ref healthy, false);
+            Assert.False(reports.TryTake(out _, TimeSpan.FromMilliseconds(200)));
             Assert.Equal(checksAtStop, Volatile.Read(ref checks));
+            Volatile.Write(ref healthy, true);
 
             // The flag is healthy, yet Start(true) must give one Recovered, so with true the
             // watchdog begins in the failed state.
             watchdog.Start(true);
             Expect("Recovered");
+
+            // The restarted watchdog checks again, so a new failure is reported once.
+            Volatile.Write(ref healthy, false);
+            Expect("Failed: down");
         }
     }
 }
